The wrapper tests only ever name one resource per package. Searcher, Cloner and XMLTuningManager each write a single name, so nothing shows that a second name joins the first in the same name map rather than replacing it or starting a second map. Nothing checks that resources a wrapper never touched are saved unchanged, or that Searcher reads the group of an entry other than the first. Tests with several resources and names per package would cover these, because real packages are edited that way and a lost name or a damaged neighbour would go unnoticed.

The Searcher test builds a package with an OBJD at group 0, instance 0x11 and a second resource of type 0x00B2D882 at group 5, instance 0x22 holding the single byte 9. It reads only entry 0 through GetResource, names it "MyObject", finds it again by the lower-case fragment "myobj", adds one resource and replaces another. After disposing it checks the two written payloads, that a NameMap key at group 0, instance 0 exists, that there are four entries, and that NameOf gives "MyObject" for 0x11. The resource at group 5 is counted but its bytes are never compared, and entry 1 is never read.

That leaves two gaps in that test. Entry 0 has group 0, so a GetResource that always reported group 0, or that ignored ResourceIndex and always filled in the first entry, would still pass. The count of four also does not show that the untouched resource kept its payload. It only shows that four entries were written. I read entry 1 right after entry 0 and expect (0x00B2D882, 5, 0x22, 1) for type, group, instance and size, and { 9 } for the data. After disposing I compare Read(file)[(0x00B2D882, 5, 0x22)] with { 9 }. Both checks use values the test already builds, so nothing new is assumed.

The bigger gap is that every test names exactly one resource. A name map is probably a single resource that holds many instance-to-name pairs, and the existing assertions only say that one map exists. If the wrappers rebuilt the map from scratch on every SetResourceName, or wrote a fresh map per name, a one-name test could not tell. I add a separate Searcher test instead of extending the first. The first already mixes reading, naming, finding, adding and replacing, and a failure in a multi-name case should point at naming alone.

The new Searcher test makes a package with three OBJDs at instances 0x11, 0x12 and 0x13 holding { 1 }, { 2 } and { 3 }. It names indexes 0 and 2 "FirstObject" and "ThirdObject" and leaves the middle one unnamed, so the names are not contiguous in entry order. Naming takes four steps each time (build an entry with ResourceIndex, GetResource, set ResourceName, SetResourceName), so I put them in a small private static helper that does exactly what the first test does by hand. The first test keeps its explicit steps because it also checks what GetResource returns in between.

Before disposing, the test looks each name up with FindResInstance, using "firstobj" and "thirdobj". It wraps the calls in Fixtures.OnUiThread and Fixtures.ClosingMessageBoxes just as the first test does, and expects the same single empty message per lookup. Each fragment matches only its own name, so the expected results are ("FirstObject", 0, 0x11) and ("ThirdObject", 2, 0x13). If the second name had replaced the first in memory, the first lookup would fail there rather than only after saving.

After disposing it expects four entries: three OBJDs plus one name map. It expects the NameMap key to exist, NameOf to give each name for 0x11 and 0x13, and the unnamed 0x12 resource to still hold { 2 }. Today nothing distinguishes a correct map from a map that keeps only the last name. With the new test, a Searcher that wrote one map per name would probably give a count of five, or a key clash, instead of four. One that kept only the last name would make NameOf(file, 0x11) fail.

I do not assert what NameOf returns for the unnamed 0x12. Its behaviour for a missing instance is defined elsewhere, and an unnamed resource is not what this change is about. Checking that its bytes survive is enough to show the middle entry was not disturbed.

The Cloner test has the same single-name shape. It adds one viewer at 0x44 named "Clone" and expects two entries. I add a Cloner test that adds two viewers, 0x61 with { 1 } named "CloneA" and 0x62 with { 2 } named "CloneB". Each must report ResourceAdded. After the using block disposes the cloner, it expects three entries, both payloads, and both names through NameOf. I write the two viewers out explicitly rather than in a loop over ulong. The existing code only assigns an integer literal to ResInstance, and a loop variable of the wrong width might not convert. ResUnknown2 = 1 is copied from the existing viewer so the only difference is the number of resources.

For XMLTuningManager the test creating a new package checks only that the tuning text contains the kHave entry for "GlobalMod". It does not check the name or the entry count, although the existing-package half of the same test checks both. I add an expected count of two (the tuning and its name map) and NameOf(created, 0x55) equal to "GlobalMod". In the existing-package half the count of three is checked, but the OBJD at instance 1 holding { 1 } is never read back. I compare it with { 1 } so a manager that rewrote the whole package badly would be caught.

I also add an XMLTuningManager test that imports twice into one package it created itself. The first import writes "GlobalMod" at instance 0x55 and the second writes "OtherMod" at 0x56. Each manager is disposed by its own using block before the next opens the file, as the existing test does. The expected result is three entries (two tunings and one name map), both names found by NameOf, and each tuning containing its own kHave line: kHaveGlobalMod at 0x55 and kHaveOtherMod at 0x56. The kHave element is written with value "True", as the existing Contains check shows. The second tuning must not have overwritten the first, and the second name must have joined the map the first import created rather than adding a map of its own.

I considered reusing the existing-package half, where the package already holds a tuning under 0x55, but that measures replacement, not accumulation. Two different instances are the cleanest way to show two names living together. Running the same name twice would hide the difference between adding to a map and replacing it.

Neighborhood.Browser only reads, and the TGI and hash tests have no package state, so none of them gains from several resources and they stay as they are. The header comment of the file describes what the tests reopen and check, so I extend it with a sentence about packages with several resources, names sharing one map, and untouched resources being saved unchanged. That keeps the description true after the new tests exist.

None of the existing assertions is dropped or loosened: the four-entry count, the NameMap key, the "MyObject" name, the kHave text and the XML declaration all remain. The new checks rely only on Make, Read, NameOf, Res, Fixtures.NewFolder, OnUiThread and ClosingMessageBoxes, called exactly as the file already calls them, and on the wrapper members the existing tests use. The resource type IDs stay in the existing constants, so the file needs no new imports. If the wrappers behave as the single-name tests imply, every new check should hold. If any of them fails, it marks a real defect in how names or untouched resources are written, which is the point of adding it.

@@ -1,8 +1,10 @@
 /*
  * Tests the package-level wrappers against package files built with PackageFixtures.Make in fresh
  * folders, then reopens the saved files with Read and NameOf to check what was written. Each
- * wrapper that writes is disposed before its file is read back. The last two tests check TGI key
- * formatting and the hash and transpose helpers against fixed values.
+ * wrapper that writes is disposed before its file is read back. Packages with several resources
+ * check that every name lands in a single name map and that resources the wrapper did not touch
+ * are saved unchanged. The last two tests check TGI key formatting and the hash and transpose
+ * helpers against fixed values.
  */
 using System.IO;
 using System.Text;
@@ -36,6 +38,11 @@
             searcher.GetResource(ref entry);
             Assert.Equal((OBJD, 0u, 0x11ul, 3u), (entry.ResourceType, entry.ResourceGroup, entry.ResourceInstance, entry.Filesize));
             Assert.Equal(new byte[] { 1, 2, 3 }, entry.DataStream.ToArray());
+            // The second entry has its own group, so the group is read per entry and not assumed 0.
+            Shared.ResourceEntryType second = new Shared.ResourceEntryType { ResourceIndex = 1 };
+            searcher.GetResource(ref second);
+            Assert.Equal((0x00B2D882u, 5u, 0x22ul, 1u), (second.ResourceType, second.ResourceGroup, second.ResourceInstance, second.Filesize));
+            Assert.Equal(new byte[] { 9 }, second.DataStream.ToArray());
             entry.ResourceName = "MyObject";
             // SetResourceName records the name; the checks at the end find it in a NameMap entry
             // at group 0, instance 0.
@@ -56,11 +63,54 @@
 
             Assert.Equal(new byte[] { 4, 4 }, Read(file)[(OBJD, 0, 0x11)]);
             Assert.Equal(new byte[] { 7 }, Read(file)[(OBJD, 0, 0x33)]);
+            // The resource in group 5 was neither replaced nor named and is saved as it was.
+            Assert.Equal(new byte[] { 9 }, Read(file)[(0x00B2D882, 5, 0x22)]);
             Assert.Contains((NameMap, 0u, 0ul), Read(file).Keys);
             // Four entries: the two originals, the added one and the name map, so the replacement
             // added nothing.
             Assert.Equal(4, Read(file).Count);
             Assert.Equal("MyObject", NameOf(file, 0x11));
+        }
+
+        [Fact]
+        public void Searcher_keeps_every_name_in_one_name_map()
+        {
+            string file = Make(Path.Combine(Fixtures.NewFolder(), "names.package"),
+                new Res(OBJD, 0, 0x11, new byte[] { 1 }), new Res(OBJD, 0, 0x12, new byte[] { 2 }), new Res(OBJD, 0, 0x13, new byte[] { 3 }));
+            Searcher searcher = new Searcher(file);
+            Assert.Equal(3, searcher.GetResourceCount());
+            // Names the first and last entries; the middle one stays unnamed.
+            SetName(searcher, 0, "FirstObject");
+            SetName(searcher, 2, "ThirdObject");
+            // Each lower-case part finds its own resource, so the second name did not replace the
+            // first.
+            Shared.ResourceEntryType first = new Shared.ResourceEntryType { ResourceName = "firstobj" };
+            Fixtures.OnUiThread(() => Assert.Equal(new[] { "" }, Fixtures.ClosingMessageBoxes(() => searcher.FindResInstance(ref first))));
+            Assert.Equal(("FirstObject", 0, 0x11ul), (first.ResourceName, first.ResourceIndex, first.ResourceInstance));
+            Shared.ResourceEntryType third = new Shared.ResourceEntryType { ResourceName = "thirdobj" };
+            Fixtures.OnUiThread(() => Assert.Equal(new[] { "" }, Fixtures.ClosingMessageBoxes(() => searcher.FindResInstance(ref third))));
+            Assert.Equal(("ThirdObject", 2, 0x13ul), (third.ResourceName, third.ResourceIndex, third.ResourceInstance));
+            searcher.Dispose();
+
+            // Four entries: the three originals and one name map holding both names.
+            Assert.Equal(4, Read(file).Count);
+            Assert.Contains((NameMap, 0u, 0ul), Read(file).Keys);
+            Assert.Equal("FirstObject", NameOf(file, 0x11));
+            Assert.Equal("ThirdObject", NameOf(file, 0x13));
+            // The unnamed middle resource is saved as it was.
+            Assert.Equal(new byte[] { 2 }, Read(file)[(OBJD, 0, 0x12)]);
+        }
+
+        /// <summary>
+        /// Reads the entry at index from searcher and records name for it, as the first test does
+        /// step by step.
+        /// </summary>
+        private static void SetName(Searcher searcher, int index, string name)
+        {
+            Shared.ResourceEntryType entry = new Shared.ResourceEntryType { ResourceIndex = index };
+            searcher.GetResource(ref entry);
+            entry.ResourceName = name;
+            searcher.SetResourceName(ref entry);
         }
 
         [Fact]
@@ -92,6 +142,27 @@
         }
 
         [Fact]
+        public void Cloner_puts_the_names_of_several_resources_into_one_name_map()
+        {
+            string file = Path.Combine(Fixtures.NewFolder(), "clones.package");
+            using (Cloner cloner = new Cloner(file))
+            {
+                Cloner.ResourceViewer first = new Cloner.ResourceViewer { ResType = OBJD, ResInstance = 0x61, ResUnknown2 = 1, ResStream = new MemoryStream(new byte[] { 1 }), ResName = "CloneA" };
+                cloner.AddResource(ref first);
+                Assert.True(first.ResourceAdded);
+                Cloner.ResourceViewer second = new Cloner.ResourceViewer { ResType = OBJD, ResInstance = 0x62, ResUnknown2 = 1, ResStream = new MemoryStream(new byte[] { 2 }), ResName = "CloneB" };
+                cloner.AddResource(ref second);
+                Assert.True(second.ResourceAdded);
+            }
+            // Three entries: both resources and a single name map that holds both names.
+            Assert.Equal(3, Read(file).Count);
+            Assert.Equal(new byte[] { 1 }, Read(file)[(OBJD, 0, 0x61)]);
+            Assert.Equal(new byte[] { 2 }, Read(file)[(OBJD, 0, 0x62)]);
+            Assert.Equal("CloneA", NameOf(file, 0x61));
+            Assert.Equal("CloneB", NameOf(file, 0x62));
+        }
+
+        [Fact]
         public void Neighborhood_gives_thumbnail_and_name_streams_and_null_when_missing()
         {
             string file = Make(Path.Combine(Fixtures.NewFolder(), "hood.package"),
@@ -122,6 +193,9 @@
                 Assert.True(manager.WasXMLTuningImported);
             // The written tuning contains a kHave entry for the given name set to True.
             Assert.Contains("<kHaveGlobalMod value=\"True\" />", Encoding.UTF8.GetString(Read(created)[(XmlTuning, 0, 0x55)]));
+            // Two entries in the new package: the tuning and the name map that holds its name.
+            Assert.Equal(2, Read(created).Count);
+            Assert.Equal("GlobalMod", NameOf(created, 0x55));
 
             // An existing package already holding a one-byte tuning under the same key.
             string existing = Make(Path.Combine(folder, "old.package"), new Res(OBJD, 0, 1, new byte[] { 1 }), new Res(XmlTuning, 0, 0x55, new byte[] { 0 }));
@@ -129,9 +203,28 @@
                 Assert.True(manager.WasXMLTuningImported);
             // Still three entries: the OBJD, the replaced tuning and an added name map.
             Assert.Equal(3, Read(existing).Count);
+            // The OBJD the manager did not touch is saved as it was.
+            Assert.Equal(new byte[] { 1 }, Read(existing)[(OBJD, 0, 1)]);
             // A leading byte order mark is trimmed before checking for the XML declaration.
             Assert.StartsWith("<?xml", Encoding.UTF8.GetString(Read(existing)[(XmlTuning, 0, 0x55)]).TrimStart('\uFEFF'));
             Assert.Equal("GlobalMod", NameOf(existing, 0x55));
+        }
+
+        [Fact]
+        public void XMLTuningManager_adds_a_second_tuning_and_name_beside_the_first()
+        {
+            string file = Path.Combine(Fixtures.NewFolder(), "two.package");
+            using (XMLTuningManager manager = new XMLTuningManager(file, new XMLTuningTGI(0, 0x55), "GlobalMod"))
+                Assert.True(manager.WasXMLTuningImported);
+            // A second tuning under another instance goes into the package the first one created.
+            using (XMLTuningManager manager = new XMLTuningManager(file, new XMLTuningTGI(0, 0x56), "OtherMod"))
+                Assert.True(manager.WasXMLTuningImported);
+            // Three entries: both tunings and a single name map that holds both names.
+            Assert.Equal(3, Read(file).Count);
+            Assert.Contains("<kHaveGlobalMod value=\"True\" />", Encoding.UTF8.GetString(Read(file)[(XmlTuning, 0, 0x55)]));
+            Assert.Contains("<kHaveOtherMod value=\"True\" />", Encoding.UTF8.GetString(Read(file)[(XmlTuning, 0, 0x56)]));
+            Assert.Equal("GlobalMod", NameOf(file, 0x55));
+            Assert.Equal("OtherMod", NameOf(file, 0x56));
         }
 
         [Fact]
